The scene command that sets a double parameter always says it is initialized, even when the object id, parameter name or value was never supplied, and asking whether it can run goes straight to the edit. Callers therefore cannot tell a usable command from a half-filled one. It should be ready only when those three inputs are usable: an empty name, NaN or an infinity does not count, while the force-scene-change flag stays optional. An unready command must answer that it cannot run. Callers should also be able to read what is wrong, overall and per input, through the platform's IDataErrorInfo.

The command is a small bag of inputs with a readiness question attached, and the readiness question is the part that does not work. OnIsInitialized returns a literal true, and its own comment admits that a command holding nothing but a ParameterValue of 1.5 still reports ready. The fields are nullable precisely so that "never set" can be told apart from a real value, yet that distinction is never used when the command is asked about its state.

The second half of the problem sits in OnCanDoEditTitle. It forwards the title pointer directly to OnDoEditTitle, so the question "could this run?" is answered by going into the edit itself, whatever inputs are present. OnDoEditTitle is probably inherited from CBaseTitleCommand, and I do not want to assume that it copes with a missing object id or name. The safe place to stop an incomplete command is before that call.

A plain boolean fix would be to test the three fields inside OnIsInitialized and stop there. That corrects the answer, but leaves whoever gets false guessing which of several inputs is to blame. The properties are write-only as far as this command goes, so a caller cannot read them back to find out. I want the command to explain itself, and to have the yes-or-no answer derive from that explanation, so the two can never disagree.

For the explanation I prefer IDataErrorInfo over a home-grown member. The file already imports System.ComponentModel, and that interface has exactly the shape needed: one overall message and one message per named input, with an empty string meaning no problem. Adding members to ISetDoubleParameterSceneCommand is the other obvious route, but that interface is a contract that other code may implement or depend on, and widening it is a bigger step than this need justifies. A caller holding the command through its public interface can still cast to IDataErrorInfo.

I implement both interface members explicitly. Names such as Error and an indexer are general enough to collide with something on the base class, and explicit implementation avoids that as well as keeping the command's own surface tidy. The rules themselves go in one protected virtual method, GetInputError, which takes an input name and returns the message. The indexer calls it directly, the overall message walks the required names and joins whatever comes back, and OnIsInitialized checks that the overall message has length zero.

The required inputs are ObjectId, ParameterName and ParameterValue. ForceSceneChange stays out of the list: it is a modifier on how the change is applied, not part of what is being set, and a caller who leaves it alone has made a reasonable choice. Making it mandatory would turn away commands that are otherwise complete. It keeps its nullable field, so code that reads it can still see that it was never assigned.

For the object id I check only that it was assigned. It is tempting to reject zero or negative numbers, but nothing here says which ids are valid, and guessing could refuse a legitimate object. The name has to be non-null and non-empty, because an empty string cannot identify a parameter. I leave whitespace alone for the same reason I leave the id range alone: whether such a name exists is for the scene to decide.

The value needs more than a presence check, and this is where the type matters. Assigning NaN makes HasValue true, as the comment on the field points out, so presence alone would let it through. Neither NaN nor an infinity is a sensible number to store in a scene, and NaN in particular tends to spread through later arithmetic unnoticed. I report these as a separate problem, with wording that differs from "not set", since the caller did supply something. The setter keeps accepting any double and does not throw, so filling in a command behaves as it does now and a bad value can simply be replaced.

Take the command with only ParameterValue set to 1.5. At present OnIsInitialized gives true and OnCanDoEditTitle proceeds into OnDoEditTitle. With the new behaviour the overall message is "ObjectId is not set. ParameterName is not set or is empty.", the message for ParameterValue alone is empty, OnIsInitialized gives false, and OnCanDoEditTitle returns false without touching the title.

Now take ObjectId 7, ParameterName "Opacity" and ParameterValue NaN. Today that is ready as well. Afterwards the overall message is "ParameterValue must be a finite number." and the command is not ready. Replace NaN with 0.0 and the message becomes empty, OnIsInitialized returns true, and OnCanDoEditTitle returns whatever OnDoEditTitle returns, just as it does now. Zero being accepted is the case most worth guarding, because a careless check against the default value would break it.

The registration code registers and unregisters this class by its type, and neither call depends on which extra interfaces it carries, so both still compile. GetPublicType still answers with ISetDoubleParameterSceneCommand. What does need checking is whether any existing caller creates this command without all three inputs and relies on the unconditional true; such a caller will now get false, which is the intended outcome but still a visible difference. The list of required names is static, so it adds nothing to the serialized state of the class.

A test should start from a fresh command and expect three messages in the order id, name, value, then set the inputs one at a time and watch the messages disappear until the command is ready. It should pin 0.0 as valid, NaN and both infinities as invalid, an empty name as invalid, and an untouched ForceSceneChange as harmless. It should also ask for an unknown input name and expect an empty string, and confirm that OnCanDoEditTitle on an incomplete command returns false without reaching OnDoEditTitle, which a small derived class can probably observe.

@@ -1,8 +1,9 @@
 /*
  * Holds an object id, parameter name, double value and force-scene-change flag for setting a
  * double scene parameter, and reports always-false flags, its public interface type and a quoted
- * name. OnIsInitialized returns true whatever has been set, so it gives callers no signal about
- * missing inputs.
+ * name. OnIsInitialized returns true only when the object id, the parameter name and a finite value
+ * are present; IDataErrorInfo tells callers which of them is missing or unusable. The
+ * force-scene-change flag is optional.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +14,19 @@
 using System.Windows.Media.TextFormatting;
 
 [Serializable]
-internal class CSetDoubleParameterSceneCommand : CBaseTitleCommand, ISetDoubleParameterSceneCommand
+internal class CSetDoubleParameterSceneCommand : CBaseTitleCommand, ISetDoubleParameterSceneCommand, IDataErrorInfo
 {
-    protected int? _ObjectId = null; // IN: nullable
-    protected string _ParameterName = null; // IN
+    // Inputs a caller has to supply, in the order in which their problems are reported.
+    private static readonly string[] RequiredInputs = { "ObjectId", "ParameterName", "ParameterValue" };
+
+    protected int? _ObjectId = null; // IN: nullable, required
+    protected string _ParameterName = null; // IN: required, not empty
     /// <summary>
     /// A nullable double keeps "never set" apart from 0.0, since assigning any double, NaN
     /// included, makes HasValue true.
     /// </summary>
     protected double? _ParameterValue = null; // IN: nullable
-    protected bool? _ForceSceneChange = null; // IN: nullable
+    protected bool? _ForceSceneChange = null; // IN: nullable, optional
 
     public override bool ProvidesProgress
     {
@@ -55,6 +59,27 @@
         }
     }
 
+    /// <summary>
+    /// All problems with the required inputs in one line, or an empty string when there are none.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            string errors = string.Empty;
+            foreach (string inputName in RequiredInputs)
+            {
+                errors = (errors + " " + GetInputError(inputName)).Trim();
+            }
+            return errors;
+        }
+    }
+
+    string IDataErrorInfo.this[string iInputName]
+    {
+        get { return GetInputError(iInputName); }
+    }
+
     public override Type GetPublicType()
     {
         return typeof(ISetDoubleParameterSceneCommand);
@@ -66,16 +91,42 @@
 
     unsafe public override bool OnCanDoEditTitle(ColorPair* iTitle)
     {
-        return OnDoEditTitle(iTitle);
+        // An incomplete command must not get as far as the edit itself.
+        return OnIsInitialized() && OnDoEditTitle(iTitle);
     }
 
     public override bool OnIsInitialized()
     {
-        // Returns true unconditionally; with only ParameterValue set to 1.5, for example, the
-        // command still reports ready.
-        return (
-            true
-        );
+        // With only ParameterValue set to 1.5, for example, the command is not ready, because
+        // ObjectId and ParameterName are still reported as missing.
+        return ((IDataErrorInfo)this).Error.Length == 0;
+    }
+
+    /// <summary>
+    /// Says what is wrong with one input, or returns an empty string when it is usable. Any name
+    /// that is not a required input, ForceSceneChange included, has no problem to report.
+    /// </summary>
+    protected virtual string GetInputError(string iInputName)
+    {
+        switch (iInputName)
+        {
+            case "ObjectId":
+                return this._ObjectId.HasValue ? string.Empty : "ObjectId is not set.";
+            case "ParameterName":
+                return string.IsNullOrEmpty(this._ParameterName) ? "ParameterName is not set or is empty." : string.Empty;
+            case "ParameterValue":
+                if (!this._ParameterValue.HasValue)
+                {
+                    return "ParameterValue is not set.";
+                }
+                if (double.IsNaN(this._ParameterValue.Value) || double.IsInfinity(this._ParameterValue.Value))
+                {
+                    return "ParameterValue must be a finite number.";
+                }
+                return string.Empty;
+            default:
+                return string.Empty;
+        }
     }
 
     public virtual int ObjectId
@@ -94,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts any double without throwing; NaN and the infinities keep the command from being
+    /// ready until a finite value replaces them.
+    /// </summary>
     public virtual double ParameterValue
     {
         set
